The exception-message walker in the ELRANIX extensions only ever follows `InnerException`. When the exception is an `AggregateException` holding several failures, it follows only the first one. This is common when awaited tasks are waited on or combined. The messages of every other failure are silently dropped from the text that the screens display when something goes wrong. The walker should report the messages of all failures inside such an aggregate, in order. It should still return the same innermost exception as today, and leave ordinary chains and single-failure aggregates exactly as they are.

Today `GetOriginalException` appends `ex.Message` to `AllMsg` after a newline. If `InnerException` is null it returns `ex`. Otherwise it recurses into `InnerException`. That is correct for a plain chain, where each exception wraps at most one other. An `AggregateException` is different. It carries a whole list in `InnerExceptions`, and its `InnerException` property is only the first entry of that list. So for an aggregate holding several failures, the walk descends into the first failure and never looks at the rest. Their messages never reach `AllMsg`.

This matters for this program. Many screens catch an exception, pass it in with a `ref` string, and use the accumulated text as the error they show. Aggregates are what a blocked or combined task throws. If two requests fail together, the user and anyone reading the message see only one cause, and nothing hints that there was a second.

One option is to call `Flatten()` on the aggregate first and walk the flattened list. I prefer plain recursion over `InnerExceptions`. `Flatten` discards the messages of nested aggregates themselves, which would make the output inconsistent with how every other wrapper's message is recorded. Recursion through `GetOriginalException` already handles any mixture of aggregates and ordinary wrappers, because each child gets the same treatment.

I also have to keep the return value stable, since callers may use it. Following `InnerException` today means the result is the innermost exception of the first failure. The new helper `GetOriginalFromAll` walks every child in order, appends each child's whole chain to `AllMsg`, and returns the original of the first child. That is exactly what the current code returns. To change as little as possible, the aggregate path is taken only when `InnerExceptions.Count > 1`.

With exactly one inner exception, `InnerException` is that same single entry, so the existing path already gives the full answer. An aggregate with no inner exceptions has a null `InnerException` and still returns itself. Both cases therefore stay on the current lines, so their output cannot change.

Take an example: an aggregate whose own message is M, wrapping an exception with message "A" and then a `TimeoutException` with message "B". Today `AllMsg` ends as "\nM\nA" and the result is the "A" exception. With the change, `AllMsg` becomes "\nM\nA\nB" and the result is still the "A" exception.

If "A" itself wraps an inner exception with message "C", today's text is "\nM\nA\nC". The new text is "\nM\nA\nC\nB": each branch is finished before the next sibling starts. The leading "\n" and the outermost-first order described in the comment still hold.

The `out` form in `ExceptionExtensionsOut` only seeds an empty string and delegates, so it picks up the new behaviour automatically. I only touch its comment to say so. I also have to rewrite the summary on the `ref` form, since "walks InnerException down" would no longer describe it fully.

The helper stays private. `AggregateException` lives in `System`, which is already imported. A `ref` parameter inside a `foreach` is fine because no lambda captures it.

Tests should pin down four things:
- A plain three-level chain gives the same text and result as now.
- A single-child aggregate is unchanged.
- A two-child aggregate lists both messages and returns the first child's innermost exception.
- A nested aggregate reports its own message between its parent's message and its children's messages.

@@ -24,11 +24,18 @@
 		/// <summary>
 		/// Walks InnerException down to the innermost exception and returns it. Along the way it
 		/// appends every message, outermost first, each on a new line, so the text starts with
-		/// "\n".
+		/// "\n". An AggregateException with more than one inner exception has every inner chain
+		/// walked in order, so no failure's message is lost; the exception returned is still the
+		/// innermost one of the first chain, as InnerException would have led to.
 		/// </summary>
 		public static Exception GetOriginalException(this Exception ex,ref string AllMsg)
 		{
 			AllMsg = AllMsg + "\n" + ex.Message;
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+			{
+				return GetOriginalFromAll(aggregate, ref AllMsg);
+			}
 			if (ex.InnerException == null)
 			{
 				return ex;
@@ -37,6 +44,24 @@
             {
                 return GetOriginalException(ex.InnerException, ref AllMsg);
             }
+		}
+
+		/// <summary>
+		/// Walks each inner exception of an aggregate in order, appending the messages of its
+		/// whole chain, and returns the innermost exception of the first one.
+		/// </summary>
+		private static Exception GetOriginalFromAll(AggregateException aggregate, ref string AllMsg)
+		{
+			Exception first = null;
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				Exception original = GetOriginalException(inner, ref AllMsg);
+				if (first == null)
+				{
+					first = original;
+				}
+			}
+			return first;
 		}
 	}
 
@@ -103,7 +128,8 @@
     public static class ExceptionExtensionsOut
     {
         /// <summary>
-        /// Same as the ref form, with the text starting empty.
+        /// Same as the ref form, including the walk through every inner exception of an
+        /// aggregate, with the text starting empty.
         /// </summary>
         public static Exception GetOriginalException(this Exception ex, out string AllMsg)
         {
